A subscription's key and its field keys are accepted when they are longer than 4 bytes. Only the first four bytes are read and the rest is silently ignored. Such malformed keys should be rejected the same way short keys already are, so they are never read as a valid id.

Today the subscription id comes from BitConverter.ToInt32(node.Key, 0), and every field id comes from BitConverter.ToInt32(child.Key, 0). BitConverter only requires at least four bytes from the start index. A key that is too short throws, and the field is traced and skipped, as the comment above the field loop says. A key that is too long is accepted, and whatever follows the first four bytes is dropped. Take a field whose key is 04 00 00 00 01 00 00 00. It is read as field 4, so its data lands in CostInCents as if it were a genuine price. A record keyed 06 00 00 00 00 gets SubscriptionId 6 without complaint. Both are malformed keys, and the code treats them as well-formed ones.

I want one small private static reader that checks the length before converting. It throws ArgumentNullException for a null key, exactly as BitConverter does now, and FormatException when the length is not exactly 4. Both call sites use it. I would rather not repeat a length test inline at each site, because one shared reader keeps the rule in one place. I also leave the existing try/catch blocks as they are. A bad subscription key still ends in the same wrapping exception with the Subscription_SubscriptionIdCouldNotBeParsed resource and the same trace. A bad field key still traces "blob id could not be parsed" and continues with the next field. So apart from the exception that short keys now trace, the only visible difference is that over-long keys now take those existing paths.

With the new reader, the eight-byte field key above is traced and skipped, and CostInCents stays 0 unless the record also holds a well-formed field 4. The five-byte subscription key now makes the constructor throw. Callers that build subscriptions probably trace and skip that record, but that still has to be checked. Four-byte keys are read exactly as before, still in machine byte order, so the comment about the field key has to be reworded to describe the stricter rule.

The app id entries in field 6 also carry ids in their keys. I leave them alone here because they are collected through GetRecords, and I do not want to widen this change. Tests should pin down that an eight-byte field key is skipped and leaves the property at its default, that a five-byte subscription key throws, and that ordinary four-byte keys still parse to the same values.

@@ -73,17 +73,17 @@
 			Blob blob = node.Child;
 			if (blob.Count == 0) { throw new Exception(Properties.Resources.Subscription_NoChildren); }
 
-			// Parse SubscriptionId
-			try { m_SubscriptionId = BitConverter.ToInt32(node.Key, 0); }
+			// Parse SubscriptionId; the key must hold exactly 4 bytes
+			try { m_SubscriptionId = ReadKey(node.Key); }
 			catch (Exception e) { Trace.TraceError("SubscriptionId could not be parsed:\r\n{0}", e.ToString()); throw new Exception(Properties.Resources.Subscription_SubscriptionIdCouldNotBeParsed, e); };
 
 			// parse sub-blobs
 			foreach (BlobNode child in blob)
 			{
-				// BitConverter reads the first 4 key bytes in the machine's byte order; a shorter
-				// key throws, and only that field is skipped.
+				// ReadKey reads the 4 key bytes in the machine's byte order; a key that is null,
+				// shorter or longer throws, and only that field is skipped.
 				int id;
-				try { id = BitConverter.ToInt32(child.Key, 0); }
+				try { id = ReadKey(child.Key); }
 				catch (Exception e) { Trace.TraceError("Subscription ({0}): blob id could not be parsed:\r\n{1}", m_SubscriptionId, e.ToString()); continue; }
 
 				switch (id)
@@ -186,6 +186,20 @@
 						break;
 				}
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads a key that must hold exactly 4 bytes as an Int32.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">key is null</exception>
+		/// <exception cref="FormatException">key is not exactly 4 bytes long</exception>
+		static int ReadKey(byte[] key)
+		{
+			if (key == null) { throw new ArgumentNullException("key"); }
+			if (key.Length != 4) { throw new FormatException(string.Format("Key is {0} bytes long instead of 4.", key.Length)); }
+			return BitConverter.ToInt32(key, 0);
 		}
 		#endregion
 
